Calling Initialize a second time, for a replay or a new difficulty, does not start a fresh round. After one clear, fish are never counted again. A clear sequence still pending moves to the Ending scene anyway. The check timer also keeps old time. Initialize should fully restart the round's goal tracking.

Initialize only sets maxQuantity from the chosen difficulty and redraws both labels through AddScore(0) and SetQuantity(0). Update returns at once while isPlayed is true. Otherwise it adds Time.deltaTime to elapsed and counts fish once elapsed reaches interval. When the goal is met it sets isPlayed and starts PlayClearAnimation. That coroutine shows clearAnimation, waits 5 seconds and moves to the Ending scene. None of that state is touched again by Initialize. On a singleton that probably outlives a single round, three things go wrong. A second round never counts fish, because isPlayed stays true. A clear coroutine already waiting still fires its scene move. And elapsed carries whatever partial interval was left.

Here is an example. The player clears Easy with 10 fish. Initialize(Normal) is then called before the 5-second wait ends. Today the label shows 0/30, but the Ending scene still loads a few seconds later. If it somehow did not, Update would return early forever. With the fix, Initialize stops the pending coroutine, hides the clear animation and clears isPlayed. It also sets elapsed to 0. The first fish count then happens a full interval later, and the goal is 30.

I use StopAllCoroutines rather than keeping a handle to the coroutine. PlayClearAnimation is the only coroutine this behaviour starts, so stopping all of them stops exactly that one. It also keeps the code as simple as the rest of the class. I hide clearAnimation with the same gameObject.SetActive call that PlayClearAnimation uses to show it.

The score is left alone on purpose. The existing comment says Initialize does not reset it, and AddScore callers add or subtract 100 across the session. Only the isPlayed summary comment needs fixing: it should now say the sequence starts once per round and that Initialize clears it. A test should do three things. Reach the goal, call Initialize within the 5-second wait, and assert that no scene move happens. Then assert that Update counts fish again after one interval.

@@ -47,12 +47,19 @@
         private float elapsed;
 
         /// <summary>
-        /// Set when the goal is met, so the clear sequence starts once.
+        /// Set when the goal is met, so the clear sequence starts once per round. Initialize
+        /// clears it again for the next round.
         /// </summary>
         private bool isPlayed = false;
 
         public void Initialize(Difficulty difficulty)
         {
+            // A new round starts from a clean state: drop any pending move to the Ending
+            // scene, hide the clear animation and restart the check timer.
+            StopAllCoroutines();
+            clearAnimation.gameObject.SetActive(false);
+            this.isPlayed = false;
+            this.elapsed = 0f;
 
             switch (difficulty)
             {
